Converting older scripts breaks off as soon as a tagged macro has a single body line that is not a scancode list, for instance a message box or a delay call. An exception escapes, the script's other key macros stay unconverted, and when the whole scripts folder is being processed the remaining files are not reached either. A script file whose device number is too large to be a device id has the same effect. Such macros and files should simply be left as they are, while everything else still converts as it does today.

The conversion looks for a start tag and an end tag with the same name, two lines apart, and then assumes that the line between them is a list of scancode:state pairs. Nothing checks that assumption. The quoted name in a tag is free text, so a matching pair only says that somebody wrapped one line in tags. It does not say that the line sends keys.

When the body is something else, the parsing lines fail hard. They take the text inside the first parentheses, split it on commas, split each piece on its first colon, and hand both halves to int.Parse. A piece that is not a number makes int.Parse throw, and a piece without a colon leaves SCItem with one element, so SCItem[1] throws. The comment beside the first copy of this code even says that nothing in the method catches it.

Take a tag pair named greet around MsgBox("hello"). The parentheses yield hello, once the quotes are gone. There is no comma and no colon, so SCItem is a single element, and int.Parse on hello throws a FormatException. With Delay(5) as the body the first parse succeeds with 5, and then reading SCItem[1] throws an IndexOutOfRangeException. Both are perfectly sensible lines for a script to contain.

The damage is wider than the one macro. In ConvertMW30Script the exception leaves before anything can be written, so good key macros in the same script are not converted either. ConvertMW30Scripts handles every matching file in the folder, so one such macro also keeps the files after it from being processed. That method is called from the startup code and ConvertMW30Script from device initialisation and from the pipe code, so the failure surfaces at awkward moments. Since the offending line stays in the script, it probably comes back on every start.

The folder conversion has a second way to stop for the same kind of reason. The file name pattern accepts any run of digits as the first number, and Convert.ToInt16 then has to fit it into a short. Script_40000_1.mw3 matches the pattern, but 40000 is above 32767, so an OverflowException ends the run. It is a different line but the same fault: input that was never ours to convert prevents the conversion of input that is.

For the macros I want a reader that answers the question the code skips: is this body line a scancode list, and if so, what is in it? ReadScanCodes takes the body line and returns the pairs, or an empty list if any piece is not two integers. An empty list is a natural answer here, because ConvertSCtoStr is already documented to return an empty string for one, and both callers already leave the tags alone when the converted text is empty. No new branch is needed in either loop.

I considered wrapping the parsing in a try and catch instead. That would have to catch FormatException, OverflowException and IndexOutOfRangeException, and it would sit in two places. A broad catch around the whole file or the whole loop is worse, since it would also swallow real faults from reading or writing and still lose the good macros in the same script. Checking with int.TryParse says directly what is accepted.

Rejecting the list as a whole matters. If the body is "5:1,abc", keeping the readable pair and dropping the rest would put a Keys[...] name on the tag that describes only half of what the line does. So one bad piece makes ReadScanCodes return a fresh empty list, not the pairs gathered so far. A number too large for an int fails int.TryParse and ends the same way, as does a second colon in a piece, because "5:1:2" splits into 5 and 1:2.

Valid lists must come out exactly as before. For Send("5:1,5:0") the present lines build {5, 1} and {5, 0}, and the new reader builds the same two arrays in the same order. The two-argument int.TryParse accepts the same number style as int.Parse, including surrounding spaces, so nothing that parses today becomes unreadable. I also leave a state other than 0 or 1 alone: ConvertSCtoStr already gives it no arrow, and tightening that would change results nobody asks to change.

A body without parentheses, or with nothing inside them, deserves its own early return. The regex then yields an empty string, and today that string travels on to int.Parse and throws. Returning the empty list before Util.RemoveDoubleQuotes is called means I do not have to rely on how that helper treats an empty string, which I would otherwise still have to check.

The parsing is written out twice today, once per method, and both copies have the fault. Correcting each copy in place would leave two sets of checks to keep in step, so both loops call the one reader. I leave the loops themselves duplicated. Merging them would be reasonable tidying, but it is not needed to stop the exceptions and would make this harder to review.

For the file name I use short.TryParse in the same condition as m.Success, so an oversized number is treated like a name that does not match. The file stays where it is, which is what already happens to scripts whose device has no config file. A number such as 1523 still gives the same pid and continues to the config lookup unchanged. I do not widen the type, because GetConfigPathFromDevFolder is handed a short and I see no reason to touch that.

Some comments need to follow. The header describes the middle line as always holding a list, so it should say what happens when it does not. The remark that a bad piece throws becomes false and goes away with the lines it describes. The note on empty conversions should mention the new way to get there, and the summary of ConvertSCtoStr can point to where an empty list comes from.

A test should put a MsgBox("hello") pair ahead of a valid Send("5:1,5:0") pair in one script and check that the first keeps its quoted tags and body while the second gets Keys[...] in both tags. Bodies of Delay(5), "5:1,abc" and an empty pair of parentheses belong beside it. For the folder run, a Script_40000_1.mw3 next to a script for a configured device should remain in place while the other is converted. The public method names and signatures stay as they are, so a test that finds ConvertMW30Scripts by reflection keeps working.

@@ -3,6 +3,8 @@
  * a closing '</"name"> with the same name and exactly one line between them. That middle line
  * holds a parenthesised list of scancode:state pairs, which ConvertSCtoStr turns into key names
  * followed by down or up arrows, and the quoted name in both tags becomes Keys[...].
+ * A tag pair whose middle line is not such a list is some other macro and stays as it is; the
+ * rest of the script is still converted.
  * ConvertMW30Script does this for one device's script and writes it back only if something
  * changed. ConvertMW30Scripts does the same for each Script_N_N.mw3 file in the scripts folder,
  * also rewrites RunApp calls, saves the result in a device subfolder and deletes the old files.
@@ -48,6 +50,43 @@
             return KeyMacStart.Equals(KeyMacEnd);
         }
 
+        /// <summary>
+        /// Reads the scancode:state pairs from the body line of a tagged macro, so that
+        /// Send("5:1,5:0") gives {5, 1} and {5, 0}. The result is empty when the line is not a
+        /// scancode list, for example MsgBox("hello") or Delay(5). One unreadable piece rejects
+        /// the whole list, because a partly converted name would misdescribe the macro.
+        /// </summary>
+        private static List<int[]> ReadScanCodes(string bodyLine)
+        {
+            List<int[]> SCs = new List<int[]>();
+            // Takes the text inside the first pair of parentheses; for a body such as
+            // Send("5:1,5:0") this is "5:1,5:0", which goes through Util.RemoveDoubleQuotes
+            // before it is split on commas.
+            string KeyCodesStr = Regex.Match(bodyLine, @"\(([^)]*)\)").Groups[1].Value;
+            if (KeyCodesStr.Length == 0)
+            {
+                return SCs;
+            }
+            KeyCodesStr = Util.RemoveDoubleQuotes(KeyCodesStr);
+            string[] SCSArray = KeyCodesStr.Split(',');
+            foreach (string piece in SCSArray)
+            {
+                // Splits on the first colon only, so "5:1" gives {5, 1}, while "5" has no state
+                // and "5:1:2" has a state that is not a number.
+                string[] SCItem = piece.Split(new char[] { ':' }, 2);
+                int code;
+                int state;
+                if (SCItem.Length != 2
+                    || !int.TryParse(SCItem[0], out code)
+                    || !int.TryParse(SCItem[1], out state))
+                {
+                    return new List<int[]>();
+                }
+                SCs.Add(new int[] { code, state });
+            }
+            return SCs;
+        }
+
         public static void ConvertMW30Script(ref XKDevice xkd)
         {          
             string OrgScript = xkd.ScriptSource;                                    
@@ -69,25 +108,11 @@
                 {
                     if (TagsIdentical(ScriptLines, StartTagIdx, EndTagIdx))
                     {
-                        string bodyLine = ScriptLines[StartTagIdx + 1];
-                        // Takes the text inside the first pair of parentheses; for a body such as
-                        // Send("5:1,5:0") this is "5:1,5:0", which goes through
-                        // Util.RemoveDoubleQuotes before it is split on commas.
-                        string KeyCodesStr = Regex.Match(bodyLine, @"\(([^)]*)\)").Groups[1].Value;
-                        KeyCodesStr = Util.RemoveDoubleQuotes(KeyCodesStr);
-                        string[] SCSArray = KeyCodesStr.Split(',');
-                        List<int[]> SCs = new List<int[]>();
-                        for (int k = 0; k < SCSArray.Count(); k++)
-                        {
-                            // Splits on the first colon only, so "5:1" gives {5, 1}. A piece that
-                            // is not two integers makes int.Parse or the index throw, and nothing
-                            // in this method catches it.
-                            string[] SCItem = SCSArray[k].Split(new char[] { ':' }, 2);
-                            SCs.Add(new int[] { int.Parse(SCItem[0]), int.Parse(SCItem[1]) });
-                        }
+                        List<int[]> SCs = ReadScanCodes(ScriptLines[StartTagIdx + 1]);
                         string xkstr = ConvertSCtoStr(SCs);
-                        // An empty conversion leaves both tag lines as they were, yet the pair is
-                        // still skipped below.
+                        // An empty conversion, as for a body line that is not a scancode list,
+                        // leaves both tag lines as they were, yet the pair is still skipped
+                        // below.
                         if (!string.IsNullOrEmpty(xkstr))
                         {
                             Regex repl = new Regex(ReplacePattern);
@@ -124,9 +149,12 @@
                     // Group 1, the first number, is read as the device id; m.Value, the matched
                     // file name, is reused as the name of the converted file.
                     Match m = Regex.Match(Path.GetFileName(fileName), @"Script_([0-9]+)_([0-9]+).mw3");
-                    if (m.Success)
+                    // The pattern allows any number of digits. A number too large for a device id
+                    // belongs to no device, so that file is left where it is and the remaining
+                    // files are still converted.
+                    short pid;
+                    if (m.Success && short.TryParse(m.Groups[1].Value, out pid))
                     {
-                        short pid = Convert.ToInt16(m.Groups[1].Value);
                         string cfgPath = FormMain.GetConfigPathFromDevFolder(pid);
                         // Scripts whose device has no existing config file are left where they
                         // are.
@@ -151,16 +179,7 @@
                                 {
                                     if (TagsIdentical(ScriptLines, StartTagIdx, EndTagIdx))
                                     {
-                                        string bodyLine = ScriptLines[StartTagIdx + 1];
-                                        string KeyCodesStr = Regex.Match(bodyLine, @"\(([^)]*)\)").Groups[1].Value;
-                                        KeyCodesStr = Util.RemoveDoubleQuotes(KeyCodesStr);
-                                        string[] SCSArray = KeyCodesStr.Split(',');
-                                        List<int[]> SCs = new List<int[]>();
-                                        for (int k = 0; k < SCSArray.Count(); k++)
-                                        {
-                                            string[] SCItem = SCSArray[k].Split(new char[] { ':' }, 2);
-                                            SCs.Add(new int[] { int.Parse(SCItem[0]), int.Parse(SCItem[1]) });
-                                        }
+                                        List<int[]> SCs = ReadScanCodes(ScriptLines[StartTagIdx + 1]);
                                         string xkstr = ConvertSCtoStr(SCs);
                                         if (!string.IsNullOrEmpty(xkstr))
                                         {
@@ -225,7 +244,8 @@
         /// brackets. State 1 adds ↓, state 0 adds ↑, and any other state adds nothing. For two
         /// pairs whose key text is "ab", with states 1 then 0, the result is
         /// &lt;ab&gt;↓&lt;ab&gt;↑. An empty list returns an empty string, which callers treat as
-        /// nothing to convert.
+        /// nothing to convert; ReadScanCodes gives such a list for a body line that does not hold
+        /// scancode:state pairs.
         /// </summary>
         private static string ConvertSCtoStr(List<int[]> scs)
         {
